Scrolling the leaderboard and then pressing Top or My Rank does nothing while a page is still loading. Closing the panel mid-load and reopening it can leave the old list showing. A late answer to an older request is merged anyway. Ranks can also end up loaded twice: if the total count shrinks between pages, the bottom load asks for a rank the list already holds, and it keeps asking every time the bottom is reached. Top, My Rank and reopening should always start a fresh list. Only answers that still fit the current list should be merged.

The controller keeps one window of rows and grows it from either end. Update calls LoadLeaderboardTop or LoadLeaderboardBottom when the list is scrolled past an edge. The two flags loadingTop and loadingBottom both block a second request and tell OnLeaderboardReceived which end to merge into. Top and MyRank reuse that machinery: they clear the list, set loadingBottom and issue a request whose rows are appended.

The first gap is that the flags act as a lock even for the buttons. Top and MyRank both begin with "if (loadingTop || loadingBottom) return;". While a scroll page is in flight, pressing either button does nothing. Open goes through the same two methods, and Close does not touch the flags. So closing the panel during a load and opening it again before the answer arrives is also refused, and the panel shows whatever list was there before. When that stale answer does arrive, the callback merges it into a list that may no longer exist in the form the request assumed.

The second gap is in the rank bookkeeping. totalCount is overwritten from every response, including top loads, but bottomRank only changes when rows are merged. LoadLeaderboardBottom treats the bottom of the board as reached only when bottomRank == max. Take a list that My Rank filled with ranks 45..59 while the count was 60. Scrolling up requests 25..44, and suppose that answer reports a count of 50. The merged list is 25..59, 35 rows, so nothing is trimmed and bottomRank stays 59 while max becomes 49. Scrolling down now gives start = Mathf.Min(49, 60) = 49 and end = Mathf.Min(49, 79) = 49, a request for rank 49, which is already loaded. AddRows then creates a second child named "Rank 49" and leaderboardEntries holds two entries with that rank. RemoveRows relies on names being unique, so a later trim can destroy the wrong cell. Because the flags are cleared after each answer and the list is still at its bottom edge, the same request repeats on the following frames and stacks up more duplicates.

For the buttons and reopening, I want the newest request to win rather than the oldest. The callback then has to tell whether an answer belongs to the current list. The simplest way is a private field holding the request that is currently pending. LoadLeaderboard stores the request there before calling Send, so even a callback that fired synchronously would match. OnLeaderboardReceived compares its argument against the stored request by reference and returns at once if they differ. In that case it must not clear loadingTop or loadingBottom, because those now describe the newer request. When the answer matches, the field is reset to null before anything else, on both the success and the error path.

I considered capturing a counter in a lambda passed to Send instead of keeping the request object. The only way this file hands a callback to Send today is a method group, though, and a plain reference comparison needs no assumption about the delegate type. HTTP.Request apparently has no abort call used anywhere here, so the old request is not cancelled. Its answer simply arrives and is ignored, which is enough to keep the list consistent.

ClearList becomes the single place where the list is forgotten. Beyond destroying the cells and resetting the scroll, it drops the pending request, clears both flags and sets topRank, bottomRank and totalCount to 0. That also makes the existing doc comment true, which says the two ranks are 0 when the list is empty. Today they keep their old values after a clear until the next answer arrives. Top and MyRank lose their guard: they call ClearList and then set loadingBottom for their own request exactly as before. Close drops the pending request and clears both flags. Open always goes through Top or MyRank, which clear the list anyway, so Close does not need to clear it itself.

The guard in Update needs no change. It already requires opened and a non-empty list. Scroll loads still refuse to start while any flag is set, because one request at a time is still the rule for scrolling. What changes is that the buttons can now replace a pending request instead of being blocked by it.

For the duplicate ranks I fix the cause and also protect the merge itself. In LoadLeaderboardBottom the comparison becomes bottomRank >= max, so a list already reaching past the new end of the board asks for nothing. In the example above, 59 >= 49 returns early, where today it requests rank 49 over and over. The top side cannot overlap in the same way. Its end is topRank - 1 and its start is at most that, and it only runs when topRank is not 0.

The merge also filters what the server sends before it reaches leaderboardEntries and AddRows. A row is kept only if its rank is not repeated within the page. When the list already has rows, the rank must also lie strictly outside the loaded range: below topRank for a top load, above bottomRank for a bottom load. When the list is empty, as after Top or MyRank, every unique rank is accepted. The range check assumes the list is ordered, which the window already relies on. The trimming code removes from the opposite end, and the rank fields are read from the first and last entries.

The filter runs inside the callback while loadingTop is still set, so it knows which end is being merged. It also runs before topRank and bottomRank are refreshed, so it compares against the range that was loaded when the request went out. Both scroll-offset corrections keep working unchanged. The top branch shifts by entries.Count * cellHeight, and entries is now the filtered page, so the shift matches the rows actually inserted. The bottom branch shifts by remove.Count, which is computed from the merged list as before.

A well-formed answer passes the filter untouched. The bottom load of ranks 40..49 for a list ending at 39 keeps all ten rows. The first page after Top, ranks 0..39 into an empty list, keeps all forty. The filter only bites when the server returns ranks the list already holds.

One edge case is a page that filters down to nothing. The merge then adds no rows and removes none, the ranks stay as they were, and the flags are cleared. With the corrected bottom guard, a request that can only return loaded ranks is no longer sent. A top request never asks for loaded ranks. So an emptied page should not turn into a request every frame the way the duplicate case does today.

The file's header comment says the flags allow only one request at a time. That is no longer the whole story, so it gets a sentence saying that Top, MyRank and Close drop a pending request, that answers to anything but the latest request are ignored, and that overlapping ranks are dropped before merging. The bottom guard gets a short note on why totalCount can fall below bottomRank.

Nothing changes for callers. Open, Close, Top, MyRank, leaderboardList, scrollRect and cellHeight keep their names and meaning. The host still wires the scroll rect and cell height the same way, and the profile screen still calls Open with its flag. The URL and the response fields read are unchanged.

A test should pin down four things. First, calling Top while a bottom load is pending issues a new request, and completing the old one afterwards leaves the list and flags untouched. Second, Close followed by Open during a load shows a fresh list. Third, with the list at 25..59 and a count of 50, reaching the bottom sends no request. Fourth, a bottom answer that contains an already loaded rank adds exactly the new ranks and leaves every "Rank n" name unique among the children.

@@ -3,8 +3,9 @@
  * 20-rank page just above or below the loaded range when the list is scrolled past either edge.
  * OnLeaderboardReceived merges that page into leaderboardEntries and the child cells named "Rank
  * n", trims the opposite end back to 40, and shifts the scroll position to make up for it.
- * loadingTop and loadingBottom allow only one request at a time and tell the callback which end to
- * merge into.
+ * loadingTop and loadingBottom allow only one scroll request at a time and tell the callback which
+ * end to merge into. Top, MyRank and Close drop a pending request, and an answer to anything but
+ * the latest request is ignored. Ranks that overlap the loaded range are dropped before merging.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
 
 	private bool loadingTop;
 	private bool loadingBottom;
+	/// <summary>
+	/// The request whose answer the list is waiting for, or null. Answers to any other request
+	/// are stale and ignored.
+	/// </summary>
+	private HTTP.Request pendingRequest;
 	/// <summary>
 	/// topRank and bottomRank are the ranks of the first and last loaded entries, or 0 when the
 	/// list is empty.
@@ -73,14 +79,17 @@
 	
 	public void Close() {
 		opened = false;
+		// A page still on its way is of no use once the panel is closed, and it must not block
+		// the fresh list that Open loads.
+		pendingRequest = null;
+		loadingTop = false;
+		loadingBottom = false;
 		FocusController.Instance.Remove(this);
 		leaderboardPanel.SetActive(false);
 	}
 
 	public void Top() {
-		if (loadingTop || loadingBottom) {
-			return;
-		}
+		// A load in progress does not block the button; ClearList drops it.
 		ClearList();
 		// Set so the callback appends the response at the bottom.
 		loadingBottom = true;
@@ -88,9 +97,6 @@
 	}
 
 	public void MyRank() {
-		if (loadingTop || loadingBottom) {
-			return;
-		}
 		ClearList();
 		loadingBottom = true;
 		// Minus one omits start and end from the URL, leaving the choice of page to the server.
@@ -104,6 +110,14 @@
 		leaderboardEntries.Clear();
 		scrollRect.StopMovement();
 		leaderboardList.anchoredPosition = new Vector2();
+		// Forget the loaded range and any request still on its way; its answer would belong to
+		// the list that was just cleared.
+		pendingRequest = null;
+		loadingTop = false;
+		loadingBottom = false;
+		topRank = 0;
+		bottomRank = 0;
+		totalCount = 0;
 	}
 	
 	/// <summary>
@@ -131,8 +145,9 @@
 			return;
 		}
 		int max = totalCount - 1;
-		// We are at the bottom of the leaderboard
-		if (bottomRank == max) {
+		// We are at the bottom of the leaderboard. totalCount comes from the latest response and
+		// may have shrunk below ranks that are still loaded, so anything past max counts too.
+		if (bottomRank >= max) {
 			return;
 		}
 		
@@ -150,16 +165,25 @@
 			url += "&start=" + start + "&end=" + end;
 		}
 		HTTP.Request request = new HTTP.Request("GET", url);
+		// Remembered before sending so the callback can tell it from older requests.
+		pendingRequest = request;
 		request.Send(OnLeaderboardReceived);
 	}
 
 	private void OnLeaderboardReceived(HTTP.Request request) {
+		// Top, MyRank and Close replace or drop the pending request, so an answer to an older one
+		// no longer fits the list. It must not touch the loading flags either, which now belong
+		// to the newer request.
+		if (request != pendingRequest) {
+			return;
+		}
+		pendingRequest = null;
 		HTTP.Response response = request.response;
 		
 		if (response.status == 200) {
 			Hashtable jsonResponse = MiniJsonExtensions.hashtableFromJson(response.Text);
 			totalCount = int.Parse(jsonResponse["count"].ToString());
-			ArrayList entries = (ArrayList) jsonResponse["entries"];
+			ArrayList entries = FilterEntries((ArrayList) jsonResponse["entries"]);
 			
 			ArrayList remove = new ArrayList();
 			if (loadingTop) {
@@ -211,6 +235,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps only the entries that extend the list at the end being loaded. A rank that repeats
+	/// within the page or lies inside the loaded range is dropped, since rows are found by rank.
+	/// </summary>
+	private ArrayList FilterEntries(ArrayList received) {
+		ArrayList accepted = new ArrayList();
+		for (int i = 0; i < received.Count; i++) {
+			Hashtable entry = (Hashtable) received[i];
+			int rank = int.Parse(entry["rank"].ToString());
+			if (ContainsRank(accepted, rank)) {
+				continue;
+			}
+			// topRank and bottomRank still describe the list as it was when the request went out.
+			if (leaderboardEntries.Count > 0 && (loadingTop ? rank >= topRank : rank <= bottomRank)) {
+				continue;
+			}
+			accepted.Add(entry);
+		}
+		return accepted;
+	}
+
+	private bool ContainsRank(ArrayList entries, int rank) {
+		for (int i = 0; i < entries.Count; i++) {
+			if (int.Parse(((Hashtable) entries[i])["rank"].ToString()) == rank) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void AddRows(ArrayList entries, bool top) {
 		for (int i = 0; i < entries.Count; i++) {
 			Hashtable entry = (Hashtable) entries[i];
